Rearranging a chart with many value columns is slow in the values editor. Up and Down shift the selected entry by a single place, so bringing a column from the end of a long list to the front takes one press per row. Users should be able to send the selected entry straight to the first or last place, by Top and Bottom buttons set around Up and Down, and to make all four moves from the list with Alt and the Up, Down, Home or End key. Check states must survive, and the window must not shrink until its buttons overlap.

The order of the entries in this window is what the user is really editing. GetValueDataMembers returns the checked entries from top to bottom, so whatever the moves do to the list is what the chart ends up with. The only caller I know of opens the form with the possible and the current columns and then returns that result, so the position of each row matters as much as its check mark.

Today every move goes through MoveSelected, which takes an offset, adds it to the selected index and refuses a target below zero or at or past the item count. Down passes 1, and Up does the same thing in the other direction. Nothing offers a larger step. For an entry at index n, reaching the first place therefore takes n separate moves, each of which removes and reinserts the row.

A small example shows the cost. Take the list A, B, C, D with A and D checked and D selected at index 3. The present code yields A, D. To plot D first, the user presses Up three times, with targets 2, 1 and 0, and only then does the result become D, A. With four rows that is tolerable, but with forty columns it is thirty-nine presses.

The body of MoveSelected is already more general than its parameter. It reads the check state, removes the row, inserts it at the target, restores the check and selects it again. None of that depends on the target being a neighbour. What ties the method to single steps is only that callers express a distance, so I split out a MoveSelectedTo that takes the destination and let MoveSelected compute it from the offset.

I considered having Top and Bottom call MoveSelected in a loop until it stops having an effect. That needs no split, but it rebuilds the row once per place and reselects it each time, so a long list would visibly crawl. Passing a large offset does not work either, because an offset that overshoots is rejected, not clamped. Clamping would change what a step past the end means for no gain. A destination is the plain way to say first or last.

Removing before inserting needs care with the last place. For A in the same list, Bottom asks for target 3, the count minus one. After the removal there are three rows, so inserting at 3 appends, and A really does land at index 3. The result goes from A, D to D, A. In general the row ends at exactly the target index whichever direction it travels, so no correction for the gap is needed.

The guard keeps its present cases and gains one. With no selection the index is -1 and MoveSelectedTo returns, which also covers Down: the offset then gives target 0, but the index test still stops it. An empty list makes the Bottom target -1, which is refused as well. The new case is a target equal to the current index, which Top produces on a row that is already first. Without the test the row would be taken out and put back for nothing.

A longer jump also makes the intermediate state more noticeable, since all the rows between the two positions shift by one place. I bracket the removal, insertion and check restore with BeginUpdate and EndUpdate so the list paints once. The selection is set after EndUpdate on purpose: selecting a row is what brings it into view when it has jumped out of the visible part, and I would rather have that happen with drawing switched back on.

For the keyboard I override ProcessCmdKey on the form. Alt with Up or Down makes a single step, and Alt with Home or End goes to either end. The plain keys keep their usual meaning in the list, which is to move the selection, so adding Alt to mean moving the row is easy to guess. The override acts only while the list has the focus, so pressing Alt and an arrow on one of the buttons behaves as before. Every other key goes on to the base method, which is essential because the form's ordinary key handling runs through there.

When one of the four combinations arrives but no move is possible, such as Alt+Up on the first row, the override still returns true. I think that is right: the user meant a move, and letting the key fall through to some other meaning at the edge of the list would be surprising. A KeyDown handler on the list would be the other option, but then I would have to suppress the list's own handling of the keys separately.

In the layout I want the buttons to read as the places they lead to: Top, Up, Down, Bottom. That moves Up from y 12 to 41 and Down from 41 to 70, with Top taking 12 and Bottom 99. Bottom is 23 high and ends at 122, well clear of OK at 174, so the opening client size of 329 by 238 can stay. Tab order follows the same sequence, 1 to 4, which pushes OK to 5 and Cancel to 6. The captions take T and B as access keys, which do not clash with those on Up and Down.

The border style lets the user resize the window, and OK and Cancel probably follow the lower edge as it shrinks. Two more buttons leave less slack above them than there was, so I add a minimum size of 250 by 240. By my estimate of about 40 pixels for caption and borders, that leaves some 200 pixels of client height and keeps OK just below Bottom. This is the one number I would check by eye, since frame sizes differ between systems.

The comments have to follow. The heading describes only one-place moves, and the remark in GetValueDataMembers credits Up and Down alone with deciding the order, so both become too narrow. For callers the public surface is the same: GetValueDataMembers still walks the checked rows in list order and still returns a list of strings.

A test should build the form with A, B, C, D, select a row, trigger each move and compare the returned list. The cases I would pin down are D to the top giving D, A, A to the bottom giving D, A, and an unchecked row moved to either end staying unchecked and out of the result. Repeating Top on the first row and trying all moves with nothing selected should leave the order alone. The Alt keys need a shown form, since they depend on the list having the focus, so those are better tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which columns a chart plots and in what order. The constructor fills the
- * list once, Up and Down move the selected entry one place and keep its check state, and after OK
- * the caller reads the checked entries through GetValueDataMembers.
+ * list once. Up and Down move the selected entry one place, Top and Bottom move it to either end,
+ * and Alt with Up, Down, Home or End does the same while the list has the focus. Every move keeps
+ * the check state. After OK the caller reads the checked entries through GetValueDataMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 	public class ValueDataMembersEditor : Form
 	{
 		private CheckedListBox listColumns;
+		private Button btnTop;
 		private Button btnUp;
 		private Button btnDown;
+		private Button btnBottom;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -41,8 +44,7 @@
 		public List<string> GetValueDataMembers()
 		{
 			List<string> result = new List<string>();
-			// CheckedItems follow list order, so the Up and Down moves decide the order of the
-			// result.
+			// CheckedItems follow list order, so the moves decide the order of the result.
 			foreach (object item in listColumns.CheckedItems)
 				result.Add((string)item);
 			return result;
@@ -50,19 +52,28 @@
 
 		private void MoveSelected(int offset)
 		{
+			MoveSelectedTo(listColumns.SelectedIndex + offset);
+		}
+
+		private void MoveSelectedTo(int target)
+		{
 			int index = listColumns.SelectedIndex;
-			int target = index + offset;
-			// With no selection, or a move past either end, nothing happens.
-			if (index < 0 || target < 0 || target >= listColumns.Items.Count)
+			// With no selection, a move past either end, or an entry that is already in place,
+			// nothing happens.
+			if (index < 0 || target < 0 || target >= listColumns.Items.Count || target == index)
 				return;
 
 			object item = listColumns.Items[index];
 			// The check state is read before removal, since a reinserted entry comes back
 			// unchecked.
 			bool isChecked = listColumns.GetItemChecked(index);
+			listColumns.BeginUpdate();
 			listColumns.Items.RemoveAt(index);
 			listColumns.Items.Insert(target, item);
 			listColumns.SetItemChecked(target, isChecked);
+			listColumns.EndUpdate();
+			// Selecting comes after EndUpdate, so that the list scrolls to an entry that moved
+			// out of view.
 			listColumns.SelectedIndex = target;
 		}
 
@@ -76,11 +87,48 @@
 			MoveSelected(1);
 		}
 
+		private void btnTop_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+
+		private void btnBottom_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTo(listColumns.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected entry with Alt and Up, Down, Home or End while the list has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys count as handled even when the entry cannot move any further.
+			if (listColumns.Focused)
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						MoveSelected(-1);
+						return true;
+					case Keys.Alt | Keys.Down:
+						MoveSelected(1);
+						return true;
+					case Keys.Alt | Keys.Home:
+						MoveSelectedTo(0);
+						return true;
+					case Keys.Alt | Keys.End:
+						MoveSelectedTo(listColumns.Items.Count - 1);
+						return true;
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.listColumns = new CheckedListBox();
+			this.btnTop = new Button();
 			this.btnUp = new Button();
 			this.btnDown = new Button();
+			this.btnBottom = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -94,25 +142,45 @@
 			this.listColumns.Size = new System.Drawing.Size(220, 214);
 			this.listColumns.TabIndex = 0;
 			// 
+			// btnTop
+			// 
+			this.btnTop.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnTop.Location = new System.Drawing.Point(242, 12);
+			this.btnTop.Name = "btnTop";
+			this.btnTop.Size = new System.Drawing.Size(75, 23);
+			this.btnTop.TabIndex = 1;
+			this.btnTop.Text = "&Top";
+			this.btnTop.Click += new EventHandler(this.btnTop_Click);
+			// 
 			// btnUp
 			// 
 			this.btnUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnUp.Location = new System.Drawing.Point(242, 12);
+			this.btnUp.Location = new System.Drawing.Point(242, 41);
 			this.btnUp.Name = "btnUp";
 			this.btnUp.Size = new System.Drawing.Size(75, 23);
-			this.btnUp.TabIndex = 1;
+			this.btnUp.TabIndex = 2;
 			this.btnUp.Text = "&Up";
 			this.btnUp.Click += new EventHandler(this.btnUp_Click);
 			// 
 			// btnDown
 			// 
 			this.btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.btnDown.Location = new System.Drawing.Point(242, 41);
+			this.btnDown.Location = new System.Drawing.Point(242, 70);
 			this.btnDown.Name = "btnDown";
 			this.btnDown.Size = new System.Drawing.Size(75, 23);
-			this.btnDown.TabIndex = 2;
+			this.btnDown.TabIndex = 3;
 			this.btnDown.Text = "&Down";
 			this.btnDown.Click += new EventHandler(this.btnDown_Click);
+			// 
+			// btnBottom
+			// 
+			this.btnBottom.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnBottom.Location = new System.Drawing.Point(242, 99);
+			this.btnBottom.Name = "btnBottom";
+			this.btnBottom.Size = new System.Drawing.Size(75, 23);
+			this.btnBottom.TabIndex = 4;
+			this.btnBottom.Text = "&Bottom";
+			this.btnBottom.Click += new EventHandler(this.btnBottom_Click);
 			// 
 			// btnOK
 			// 
@@ -121,7 +189,7 @@
 			this.btnOK.Location = new System.Drawing.Point(242, 174);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -131,7 +199,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(242, 203);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ValueDataMembersEditor
@@ -140,11 +208,14 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(329, 238);
 			this.Controls.Add(this.listColumns);
+			this.Controls.Add(this.btnTop);
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnBottom);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = new System.Drawing.Size(250, 240);
 			this.Name = "ValueDataMembersEditor";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
